Bluetooth frames carrying FE-C pages can arrive incomplete: cut off inside the four header bytes, shorter than their length byte promises, or with too few payload bytes for the general data, trainer data or command status page they name. Today such a frame ends in an exception, either while it is being split or when its page is decoded. It should instead be treated like a frame without a payload, with page 0 and no data, so one damaged notification is passed over. Complete frames, and pages we do not decode, must give what they give now.

FECMessage.Parse takes whatever bytes it receives and trusts them completely. It reads sync, length, message id and channel one after another without asking whether four bytes are there, then allocates an array of the size the length byte names and copies that many bytes. Its own comment concedes the weak point: if the length is larger than what follows, Array.Copy throws. Nothing checks afterwards whether the payload is long enough for the page that its first byte announces.

That leaves three ways for a damaged frame to fail. A frame of fewer than four bytes fails on an array index while the header is read. A frame whose length byte overstates its content fails in Array.Copy. A frame that is consistent with its own length byte but carries a stunted page gets through the split, and the failure moves on to the parser for that page. The cause is the same each time: the input is assumed to be whole and nobody verifies it.

The class already has a natural answer for a frame with nothing to decode. When the payload is empty, Page is 0 and Data is an empty array. The handler switches on message.Page with cases for general data, trainer data and command status, which are 0x10, 0x19 and 0x47, so page 0 matches none of them. If a damaged frame takes the same form, callers need no new branch and no null check, and every existing use keeps compiling.

I consider returning null from Parse and reject it, because the handler reads message.Page straight after the call and would swap one exception for another. A try-style overload would leave the present method as fragile as before until the caller moves over to it. Catching exceptions around the copy would hide the symptom without stating the rule, and it would still miss the stunted pages, which only fail later. Explicit length checks say what a usable frame is.

Another tempting option is to copy as many bytes as are present and carry on. I do not want that. When the length byte and the content disagree, something is missing, and decoding the remainder could produce a plausible but wrong power or speed. Dropping the frame is the safer reading. It also keeps the rule about Data simple: it is either the whole payload the frame declares or empty, never a fragment.

The stunted page check belongs in FECMessage.Parse rather than in the three page parsers. Those return packets whose properties the handler reads at once, so a parser facing too few bytes could only throw or invent values. An invented speed or power of zero would look like a real reading, and an invented status could settle a pending target power request. Stopping the payload before it reaches a parser avoids both, and the place that chooses the page number is the right one to withhold it.

Each packet class should state its own minimum, since the number follows from what its parser reads. The general and trainer parsers both read through byte 7, so they need 8 bytes. The command status parser reads through the status code in byte 3 and copies whatever comes after it, so 4 bytes are enough. I keep 4 rather than rounding up to 8, because a four-byte status decodes today with an empty remainder and has to keep doing so. A small lookup in FECMessage then ties page numbers to these constants.

Take a frame whose length byte is 8 but which has only three bytes after its header, seven bytes in all. Under the present lines an array of eight is allocated and Array.Copy throws an ArgumentException, because the source holds only three bytes from offset 4. Under the new lines the comparison is 8 against 7 minus 4, which is 3, so Parse returns page 0 with empty Data before anything is allocated for the payload.

Now take a frame with length byte 3 and payload 0x47, 0x31, 0x02. At present the split succeeds and gives Page 71 with three bytes of Data, and the command status parser then runs out of bytes at the status code. With the new lines the copy still succeeds, but 3 is below the minimum of 4, so the result is page 0 and the handler never reaches the status case. A pending request is not resolved by that frame, which is right, since the frame says nothing about the outcome.

The boundaries deserve care. A frame of exactly four bytes with length byte 0 is valid today and must remain so: it passes the header check, 0 is not greater than 0, and the minimum for page 0 is 0. Bytes beyond the declared length are still ignored, because only a shortfall is rejected. Pages without a parser here get a minimum of 0, so they keep their page number and data however short they are.

One nuance in the lookup is that FECMessage has an int property called Page, which hides the enum of the same name inside that class. The cases therefore have to be written through FECProtocol.Page, as the handler does. The class comment needs a further sentence too, because page 0 now also stands for a frame that cannot be used, and the comment about Array.Copy throwing would be false if left as it is. A null array still fails as before; that is a caller's mistake rather than a damaged frame.

Tests should pin both sides of each limit. Frames of zero to three bytes give page 0 and empty Data, and four bytes with length 0 do the same. A length byte one higher than the bytes available is refused, while an exact match is accepted. General and trainer payloads of 7 bytes are refused and those of 8 pass with Page and Data intact; for command status the same pair is 3 and 4. A one-byte payload with an unhandled page number should still report that number.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Page is the payload's first byte, or 0 for an empty payload. Data is the whole payload
         /// including that page byte, which is why the page parsers skip byte 0.
+        /// A frame that is cut off, or whose payload is too short for the page it names, is
+        /// represented like an empty payload: Page is 0 and Data has no bytes. A page parser can
+        /// therefore rely on getting every byte it reads.
         /// </summary>
         public class FECMessage
         {
@@ -27,8 +30,19 @@
             public int Page { get; set; }
             public byte[] Data { get; set; }
 
+            // Sync, length, message id and channel.
+            private const int HeaderLength = 4;
+
+            /// <summary>
+            /// Splits a frame into its page number and payload. Incomplete frames do not throw,
+            /// they give a message with page 0 and no data.
+            /// </summary>
             public static FECMessage Parse(byte[] bytes)
             {
+                // A frame that ends inside its header has no payload to look at.
+                if (bytes.Length < HeaderLength)
+                    return CreateEmpty();
+
                 int offset = 0;
 
                 var sync = bytes[offset]; offset += 1;
@@ -37,13 +51,38 @@
                 var channel = bytes[offset]; offset += 1;
 
                 // The length byte decides how many bytes are copied. If the length is larger than
-                // the bytes that follow, Array.Copy throws.
+                // the bytes that follow, the frame was cut off and the rest of it is not decoded.
+                // Bytes beyond the length are ignored.
+                if (length > bytes.Length - offset)
+                    return CreateEmpty();
+
                 var data = new byte[length];
                 Array.Copy(bytes, offset, data, 0, data.Length);
 
                 var page = data.Length > 0 ? (int)data[0] : 0;
 
+                // The length byte can be consistent and still be too small for the page.
+                if (data.Length < GetMinimumPayloadLength(page))
+                    return CreateEmpty();
+
                 return new FECMessage(page, data);
+            }
+
+            private static FECMessage CreateEmpty()
+            {
+                return new FECMessage(0, new byte[0]);
+            }
+
+            // Pages without a parser have no minimum, they are passed on as they are.
+            private static int GetMinimumPayloadLength(int page)
+            {
+                // Qualified, because Page alone is the property of this class.
+                switch (page) {
+                    case (int)FECProtocol.Page.GeneralData: return FECGeneralPacket.MinimumPayloadLength;
+                    case (int)FECProtocol.Page.TrainerData: return FECTrainerPacket.MinimumPayloadLength;
+                    case (int)FECProtocol.Page.CommandStatus: return FECCommandStatusPacket.MinimumPayloadLength;
+                    default: return 0;
+                }
             }
         }
 
@@ -54,6 +93,12 @@
         /// </summary>
         public class FECCommandStatusPacket
         {
+            /// <summary>
+            /// Shortest payload Parse can decode. It reads through the status code in byte 3, the
+            /// data after that may be empty.
+            /// </summary>
+            public const int MinimumPayloadLength = 4;
+
             public FECCommandStatusPacket(int lastReceived, FECCommandStatus status, byte[] data)
             {
                 this.LastReceived = lastReceived;
@@ -111,6 +156,12 @@
         /// </summary>
         public class FECGeneralPacket
         {
+            /// <summary>
+            /// Shortest payload Parse can decode. It reads through the capabilities and state
+            /// bits in byte 7.
+            /// </summary>
+            public const int MinimumPayloadLength = 8;
+
             public FECGeneralPacket(EquipmentType equipmentType, float instantaneousSpeed)
             {
                 this.EquipmentType = equipmentType;
@@ -175,6 +226,12 @@
         /// </summary>
         public class FECTrainerPacket
         {
+            /// <summary>
+            /// Shortest payload Parse can decode. It reads through the state and target power
+            /// status in byte 7.
+            /// </summary>
+            public const int MinimumPayloadLength = 8;
+
             public FECTrainerPacket(float instantaneousCadence, float instantaneousPower, 
                 bool powerCalibrationRequired, bool resistanceCalibrationRequired, bool userConfigurationRequired,
                 FEState feState, TargetPowerLimit targetPowerLimit)
